Opening the lists of an antibiotic request sheet should not alter the sheet. Today, once one of its three lists has been read, the matching JSON property stops returning the text that was stored and returns a fresh serialization. A sheet with no JSON starts reporting "[]", and other stored text may come back rewritten although nobody changed an item. For all three lists, the JSON should come back exactly as stored until the list's contents really change or another list is assigned. Real changes must still show up, and previously serialized sheets must still load.

Each of the three child lists on this sheet lives in two places: a live list and a JSON string. The list getter parses the string on first access and keeps the result. The JSON getter then asks only one question, whether a live list exists. If it does, the getter serializes it; if not, it hands back the stored string.

That question is the wrong one. A live list exists as soon as anyone has looked at it, so looking and changing are treated alike. The comment on the first list admits as much when it says that a sheet without JSON reports "[]" after its list has been read once. The sheet's observable state therefore depends on whether something displayed it, which is a poor property for a model that is loaded, shown and probably saved back.

Take a sheet whose stored JSON is null. Under the present code, reading ListXetNghiemViSinhJson gives null; reading mListXetNghiemViSinh gives an empty list; reading the JSON again gives "[]". With the new code the third read gives null again, because nothing was put in the list. If an item is added in between, the third read gives a one-element array, as it does today.

Take next the stored text "[ ]", which is valid JSON with a space in it. Today it turns into "[]" after the list has been read; afterwards it stays "[ ]". The harmless space stands for a more serious case: by default the JSON library ignores members that the item class does not know, so a mere read followed by the JSON getter can drop them. With the stored text returned, they survive for as long as the list is left alone.

This matters because the control that works with these sheets holds both an mData and an mData_Last. I infer that the two are probably compared or swapped around editing, and a text that shifts on its own makes any such comparison unreliable. How they are used still has to be checked, but the defect stands on its own in the getters.

The difficulty is knowing when a list has changed. The property hands out a plain IList, and the items themselves are mutable, so neither additions nor edits to an item announce themselves. An observable collection would catch additions but not item edits, and it would change the concrete list type callers receive. A dirty flag that callers must set would be forgotten sooner or later. So I compare contents: right after parsing, I serialize the fresh list once and keep that text; the JSON getter serializes the live list as it does now and compares the two.

If the texts match, the getter returns the stored string, and if they differ it returns the new one. Comparing against the stored string itself would not work, since formatting, member order or absent members would make an untouched list look changed. Both sides have to come from the same serializer over the same item class. A pleasant consequence is that an edit that is later undone brings the stored text back.

A smaller rule would be to return the stored string only when the list is empty and the string is null or empty. It would cure the "[]" case but leave rewritten text in place for sheets that do have items. It would also change what an explicitly assigned empty list reports: on a sheet with no stored JSON, that assignment gives "[]" today and should go on doing so, because assigning is a deliberate act. I therefore clear the kept text in the list setter, so an assigned list is always serialized.

The other setter paths stay simple. Assigning null to a list still falls back to the stored string, and setting the JSON still discards the live list, now together with the kept text, so a later read starts from the new string. Malformed text still throws from the parse, before anything is kept. The text "null" still parses to a null list, and the JSON getter still returns the stored string in that case.

The same rule is needed three times, and the present one-line properties already repeat it with only the names changed. Tripling a longer rule that way invites a slip, so I put the logic in two private generic helpers, one for reading the list and one for reading the JSON. I keep the existing backing fields as they are instead of folding each pair into a holder object. The class is marked Serializable, formatter-based serialization works on fields, and renaming or regrouping them would disturb data already written.

The three kept texts are new fields, so the same concern applies to them. I mark them as optional fields, which lets data written without them load; they are then null. A sheet restored that way with a live list serializes that list, which is exactly today's result. I prefer this to leaving them out of serialization, because a copied sheet would then forget that its lists were untouched and would report rewritten text again.

There is a cost: the first read of a list now serializes it once in addition to parsing. These are the lists of a single request sheet, presumably short, and the JSON getter already serializes on every read, so I accept it. Anyone who relied on a viewed but empty sheet yielding "[]" will now get null or the empty string, whichever was stored. Unviewed sheets already yield that, so saving code probably copes, though it is worth confirming. Once a list does change, it is written out whole as before, and members unknown to the item class are still lost then.

Tests should run the same cases against each of the three pairs. Null, "" and "[ ]" must each survive a read of the list; adding an item and editing an item must each show in the JSON; undoing the addition must restore the stored text. An assigned empty list must give "[]", an assigned null must give the stored string, and setting new JSON after a read must give a list parsed from the new text. One more should check that reading one list leaves the other two JSON values alone. Finally, the comments describing the old rule need to state the new one, since they currently document the very behaviour being removed.

@@ -2,9 +2,9 @@
  * Holds one antibiotic-use request sheet, tied by ID to a medical record and a patient record,
  * with its entry and approval details, diagnoses, clinical findings and many int flags. Three
  * child lists are each kept twice, as a live list and as a JSON string. Reading a list parses the
- * stored JSON the first time and keeps the result. Reading the JSON serializes the live list if
- * one exists, else returns the stored string. Writing the JSON drops the live list, so the next
- * list read parses the new text.
+ * stored JSON the first time and keeps the result. Reading the JSON returns the stored string
+ * unless the live list has been changed or replaced, in which case it serializes that list.
+ * Writing the JSON drops the live list, so the next list read parses the new text.
  */
 using System;
 
@@ -13,7 +13,8 @@
     /// <summary>
     /// Serializable makes formatter-based serialization copy every field, the private list caches
     /// and JSON strings included, and the referenced MedicalRecord too, so that object must also be
-    /// serializable when it is set.
+    /// serializable when it is set. The texts kept from the first list reads are optional fields, so
+    /// data written without them still loads.
     /// </summary>
     [Serializable]
     public class MedicalRecord_YCSDKS : BaseModel
@@ -70,17 +71,24 @@
         private System.Collections.Generic.IList<YCSDKS_XetNghiem_ViSinh> _mListXetNghiemViSinh;
         private string _ListXetNghiemViSinhJson;
         /// <summary>
-        /// Null or empty JSON gives a new empty list. Once that list exists, the JSON getter
-        /// serializes it, so a sheet that had no JSON reports "[]" after its list has been read
-        /// once.
+        /// Null or empty JSON gives a new empty list. Reading the list leaves the JSON as it was, so
+        /// a sheet that had no JSON still reports none until an item is added.
         /// </summary>
-        public System.Collections.Generic.IList<YCSDKS_XetNghiem_ViSinh> mListXetNghiemViSinh { get { return _mListXetNghiemViSinh ?? (_mListXetNghiemViSinh = string.IsNullOrEmpty(_ListXetNghiemViSinhJson) ? new System.Collections.Generic.List<YCSDKS_XetNghiem_ViSinh>() : Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<YCSDKS_XetNghiem_ViSinh>>(_ListXetNghiemViSinhJson)); } set { _mListXetNghiemViSinh = value; } }
+        public System.Collections.Generic.IList<YCSDKS_XetNghiem_ViSinh> mListXetNghiemViSinh
+        {
+            get { return ReadList(ref _mListXetNghiemViSinh, _ListXetNghiemViSinhJson, ref _ListXetNghiemViSinhJsonAtRead); }
+            set { _mListXetNghiemViSinh = value; _ListXetNghiemViSinhJsonAtRead = null; }
+        }
         /// <summary>
-        /// Serializes again on every read, so edits made to items of the live list show up. Setting
-        /// the JSON discards the live list. Assigning null to the list makes this getter fall back
-        /// to the last stored string.
+        /// Checks the live list again on every read, so edits made to its items show up, while an
+        /// unchanged list gives back the stored string. Setting the JSON discards the live list.
+        /// Assigning null to the list makes this getter fall back to the last stored string.
         /// </summary>
-        public string ListXetNghiemViSinhJson { get { return _mListXetNghiemViSinh != null ? Newtonsoft.Json.JsonConvert.SerializeObject(_mListXetNghiemViSinh) : _ListXetNghiemViSinhJson; } set { _ListXetNghiemViSinhJson = value; _mListXetNghiemViSinh = null; } }
+        public string ListXetNghiemViSinhJson
+        {
+            get { return ReadJson(_mListXetNghiemViSinh, _ListXetNghiemViSinhJson, _ListXetNghiemViSinhJsonAtRead); }
+            set { _ListXetNghiemViSinhJson = value; _mListXetNghiemViSinh = null; _ListXetNghiemViSinhJsonAtRead = null; }
+        }
         // mListPhacDoKS_DieuTri is kept as JSON in ListPhacDoKS_DieuTriJson.
         private System.Collections.Generic.IList<YCSDKS_PhacDoKS_DieuTri> _mListPhacDoKS_DieuTri;
         private string _ListPhacDoKS_DieuTriJson;
@@ -88,12 +96,20 @@
         /// Follows the same pair rule as the micro-test list: the first read parses, and an empty
         /// or null JSON string gives an empty list.
         /// </summary>
-        public System.Collections.Generic.IList<YCSDKS_PhacDoKS_DieuTri> mListPhacDoKS_DieuTri { get { return _mListPhacDoKS_DieuTri ?? (_mListPhacDoKS_DieuTri = string.IsNullOrEmpty(_ListPhacDoKS_DieuTriJson) ? new System.Collections.Generic.List<YCSDKS_PhacDoKS_DieuTri>() : Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<YCSDKS_PhacDoKS_DieuTri>>(_ListPhacDoKS_DieuTriJson)); } set { _mListPhacDoKS_DieuTri = value; } }
+        public System.Collections.Generic.IList<YCSDKS_PhacDoKS_DieuTri> mListPhacDoKS_DieuTri
+        {
+            get { return ReadList(ref _mListPhacDoKS_DieuTri, _ListPhacDoKS_DieuTriJson, ref _ListPhacDoKS_DieuTriJsonAtRead); }
+            set { _mListPhacDoKS_DieuTri = value; _ListPhacDoKS_DieuTriJsonAtRead = null; }
+        }
         /// <summary>
-        /// Reading this after the list has been read returns the list's current contents, not the
-        /// string that was set. Setting it clears the list cache.
+        /// Returns the string that was set while the list is unchanged, and the list's current
+        /// contents once it differs. Setting it clears the list cache.
         /// </summary>
-        public string ListPhacDoKS_DieuTriJson { get { return _mListPhacDoKS_DieuTri != null ? Newtonsoft.Json.JsonConvert.SerializeObject(_mListPhacDoKS_DieuTri) : _ListPhacDoKS_DieuTriJson; } set { _ListPhacDoKS_DieuTriJson = value; _mListPhacDoKS_DieuTri = null; } }
+        public string ListPhacDoKS_DieuTriJson
+        {
+            get { return ReadJson(_mListPhacDoKS_DieuTri, _ListPhacDoKS_DieuTriJson, _ListPhacDoKS_DieuTriJsonAtRead); }
+            set { _ListPhacDoKS_DieuTriJson = value; _mListPhacDoKS_DieuTri = null; _ListPhacDoKS_DieuTriJsonAtRead = null; }
+        }
         // mListPhacDoKS_YeuCau is kept as JSON in ListPhacDoKS_YeuCauJson.
         private System.Collections.Generic.IList<YCSDKS_PhacDoKS_YeuCau> _mListPhacDoKS_YeuCau;
         private string _ListPhacDoKS_YeuCauJson;
@@ -101,12 +117,48 @@
         /// Follows the same lazy parse as the other two lists. Each pair has its own fields, so
         /// parsing one list never touches another.
         /// </summary>
-        public System.Collections.Generic.IList<YCSDKS_PhacDoKS_YeuCau> mListPhacDoKS_YeuCau { get { return _mListPhacDoKS_YeuCau ?? (_mListPhacDoKS_YeuCau = string.IsNullOrEmpty(_ListPhacDoKS_YeuCauJson) ? new System.Collections.Generic.List<YCSDKS_PhacDoKS_YeuCau>() : Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<YCSDKS_PhacDoKS_YeuCau>>(_ListPhacDoKS_YeuCauJson)); } set { _mListPhacDoKS_YeuCau = value; } }
+        public System.Collections.Generic.IList<YCSDKS_PhacDoKS_YeuCau> mListPhacDoKS_YeuCau
+        {
+            get { return ReadList(ref _mListPhacDoKS_YeuCau, _ListPhacDoKS_YeuCauJson, ref _ListPhacDoKS_YeuCauJsonAtRead); }
+            set { _mListPhacDoKS_YeuCau = value; _ListPhacDoKS_YeuCauJsonAtRead = null; }
+        }
         /// <summary>
         /// Follows the same serialize-or-return-stored rule. Setting it clears only this list's
         /// cache.
         /// </summary>
-        public string ListPhacDoKS_YeuCauJson { get { return _mListPhacDoKS_YeuCau != null ? Newtonsoft.Json.JsonConvert.SerializeObject(_mListPhacDoKS_YeuCau) : _ListPhacDoKS_YeuCauJson; } set { _ListPhacDoKS_YeuCauJson = value; _mListPhacDoKS_YeuCau = null; } }
+        public string ListPhacDoKS_YeuCauJson
+        {
+            get { return ReadJson(_mListPhacDoKS_YeuCau, _ListPhacDoKS_YeuCauJson, _ListPhacDoKS_YeuCauJsonAtRead); }
+            set { _ListPhacDoKS_YeuCauJson = value; _mListPhacDoKS_YeuCau = null; _ListPhacDoKS_YeuCauJsonAtRead = null; }
+        }
+
+        // What each list serialized to right after it was parsed. Null when the list has not been
+        // read or was assigned by a caller.
+        [System.Runtime.Serialization.OptionalField]
+        private string _ListXetNghiemViSinhJsonAtRead;
+        [System.Runtime.Serialization.OptionalField]
+        private string _ListPhacDoKS_DieuTriJsonAtRead;
+        [System.Runtime.Serialization.OptionalField]
+        private string _ListPhacDoKS_YeuCauJsonAtRead;
+
+        /// <summary>Parses the stored JSON on the first read and notes what the result serializes to.</summary>
+        private static System.Collections.Generic.IList<T> ReadList<T>(ref System.Collections.Generic.IList<T> list, string json, ref string jsonAtRead)
+        {
+            if (list == null)
+            {
+                list = string.IsNullOrEmpty(json) ? new System.Collections.Generic.List<T>() : Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<T>>(json);
+                jsonAtRead = Newtonsoft.Json.JsonConvert.SerializeObject(list);
+            }
+            return list;
+        }
+
+        /// <summary>Gives the stored JSON unless the live list now serializes to something else.</summary>
+        private static string ReadJson<T>(System.Collections.Generic.IList<T> list, string json, string jsonAtRead)
+        {
+            if (list == null) return json;
+            string current = Newtonsoft.Json.JsonConvert.SerializeObject(list);
+            return current == jsonAtRead ? json : current;
+        }
 
         /// <summary>The sheet as the list names it: its date and time.</summary>
         public string TenPhieu
